The browser window has a toolbar, but the toolbar is empty. Once the home page has loaded, a user can only follow links. There is no way to go back or forward, return home, reload the page, see which address is showing, or type a new one. The form also keeps a list of visited addresses that nothing ever fills. The window should work as a small browser: back, forward, home and refresh buttons, and an address box that shows the current page and goes to a typed address when Enter is pressed. Back and forward should only be enabled when there is somewhere to go. Opening the window and calling GotoURL from code must behave as it does now.

The form creates `toolStrip1` in `InitializeComponent` and gives it a location, size, tab index and text. It never adds a single item. The browser control sits just below the strip. After construction the only way to change pages is `GotoURL`, or clicking links inside the page. The `urlsVisited` ArrayList is created at field initialisation and then never touched. Together these make the window look like an unfinished browser: the space for navigation exists, but nothing is in it.

Nearly all of what is missing comes from the control the form already hosts. `axWebBrowser2` already exposes `GoHome`, which the constructor calls. The same interop wrapper provides `GoBack`, `GoForward` and `Refresh2`. I will put four `ToolStripButton`s and one `ToolStripTextBox` on `toolStrip1` and wire them to those calls. I will not keep my own back/forward stack built from `urlsVisited`. The browser already keeps its own travel log, and it knows about link clicks and redirects that `GotoURL` never sees. A parallel stack would drift from what the control actually does.

Enabling the buttons needs care. `GoBack` and `GoForward` throw when there is no history in that direction. So back and forward start disabled, and I follow the control's `CommandStateChange` event. That event reports a command id in `e.command` and an availability flag in `e.enable`. Id 2 is back navigation and id 1 is forward navigation. I will name them as private constants rather than leave bare numbers. Any other id, such as the -1 "update commands" notification, is ignored. This keeps the buttons truthful without my code guessing at history depth.

For refresh I will call `Refresh2` with a null level. That matches how `GotoURL` fills the optional Navigate arguments with a null reference. I am avoiding plain `Refresh` on purpose. On a Windows Forms control that name also belongs to `Control.Refresh`, which only repaints. It is too easy to end up repainting the host instead of reloading the page.

The address box has two jobs. When the user presses Enter in it, the text goes to the existing `GotoURL`. That way typed addresses get the same wait-cursor handling as calls from code. I will set `SuppressKeyPress` so the Enter does not also ding. Blank or whitespace-only input is ignored at the key handler. I will not change `GotoURL` itself, because callers that construct the form and pass a command-line argument must keep their current behaviour.

The other job of the address box is to show where the browser really is, which is the job of `NavigateComplete2`. That event fires for frames as well as for the top-level document. So I only react when `e.pDisp` is the same object as `axWebBrowser2.GetOcx()`, which means the top-level browser. In that case the reported `e.uRL` is converted with `Convert.ToString`. That call copes with a null variant by giving an empty string. The result goes into the address box and is appended to `urlsVisited`, so that field finally records the top-level pages reached, in the order they loaded. I will add a comment on the field saying that.

All wiring goes into `InitializeComponent`, next to the existing designer-style blocks. That means new fields beside `toolStrip1` and creation lines beside the existing `new` calls. The items are added to the strip with `Items.AddRange`, and each item gets a configuration block in the same commented style. The two browser event subscriptions go in the `axWebBrowser2` block. The handlers sit after the constructor. The subscriptions must exist before the constructor calls `GoHome`, and they do, because `InitializeComponent` runs first. So even the first home page fills the address box and the history list. The address box gets a fixed width of 400. That fits within the 643-pixel strip alongside four short text buttons.

Here is an example. The form is constructed and then `GotoURL("http://example.org/")` is called, as the example program does with its first argument. Today the home page loads, then the requested page loads, and the toolbar stays empty. `urlsVisited.Count` stays 0. With the new code, the home page completes and the address box shows the home address. Then the second navigation completes. The address box now shows `http://example.org/`, `urlsVisited` holds two entries, and the control raises `CommandStateChange` with command 2 and enable true, so the back button lights up. Clicking back returns to the home page, and the same event then enables forward. In a second case, the user types three spaces in the box and presses Enter. No navigation happens and the text is left as typed.

A few edge cases remain. A page with frames raises several `NavigateComplete2` events, and only the outer one should update the box or the list. A failed navigation still completes, to an error page, so that error page's address is recorded. That seems acceptable for a record of where the browser went. Clicking home or refresh while a page is loading just restarts or reloads through the control, which handles that itself.

A test should pin down several things. Back and forward start disabled. They follow the command-state notifications for ids 2 and 1 and ignore other ids. Enter with blank text does not navigate. A top-level completion updates the box and appends exactly one entry to `urlsVisited`, while a frame completion changes neither. `GotoURL` keeps the same cursor behaviour when it is called directly.

@@ -15,6 +15,11 @@
         /// </summary>
         private AxSHDocVw.AxWebBrowser axWebBrowser2;
         private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton backButton;
+        private System.Windows.Forms.ToolStripButton forwardButton;
+        private System.Windows.Forms.ToolStripButton homeButton;
+        private System.Windows.Forms.ToolStripButton refreshButton;
+        private System.Windows.Forms.ToolStripTextBox addressBox;
         /// <summary>
         /// Releases the designer's component container only on an explicit dispose, not from a
         /// finalizer.
@@ -29,6 +34,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LanravanBrowser));
             this.axWebBrowser2 = new AxSHDocVw.AxWebBrowser();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton();
+            this.forwardButton = new System.Windows.Forms.ToolStripButton();
+            this.homeButton = new System.Windows.Forms.ToolStripButton();
+            this.refreshButton = new System.Windows.Forms.ToolStripButton();
+            this.addressBox = new System.Windows.Forms.ToolStripTextBox();
 
             ((System.ComponentModel.ISupportInitialize)(this.axWebBrowser2)).BeginInit();
             this.SuspendLayout();
@@ -41,6 +51,8 @@
             this.axWebBrowser2.Size = new System.Drawing.Size(642, 315);
             this.axWebBrowser2.TabIndex = 0;
             this.axWebBrowser2.TabStop = false;
+            this.axWebBrowser2.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.axWebBrowser2_CommandStateChange);
+            this.axWebBrowser2.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.axWebBrowser2_NavigateComplete2);
             // 
             // toolStrip1
             // 
@@ -49,6 +61,28 @@
             this.toolStrip1.Size = new System.Drawing.Size(643, 25);
             this.toolStrip1.TabIndex = 1;
             this.toolStrip1.Text = "toolStrip1";
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.backButton, this.forwardButton, this.homeButton, this.refreshButton, this.addressBox});
+            // 
+            // toolbar items; back and forward start disabled until the browser reports history
+            // 
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "Back";
+            this.backButton.Enabled = false;
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Text = "Forward";
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
+            this.homeButton.Name = "homeButton";
+            this.homeButton.Text = "Home";
+            this.homeButton.Click += new System.EventHandler(this.homeButton_Click);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            this.addressBox.Name = "addressBox";
+            this.addressBox.Size = new System.Drawing.Size(400, 25);
+            this.addressBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.addressBox_KeyDown);
             // 
             // LanravanBrowser
             // 
@@ -62,6 +96,9 @@
 
         }
 
+        /// <summary>
+        /// Top-level pages the browser has reached, in the order they finished loading.
+        /// </summary>
         private System.Collections.ArrayList urlsVisited = new System.Collections.ArrayList();
         private System.ComponentModel.IContainer components = null;
 
@@ -73,6 +110,58 @@
         {
             InitializeComponent();
             axWebBrowser2.GoHome();
+        }
+
+        // Command ids reported by the browser's CommandStateChange event.
+        private const int CommandNavigateForward = 1;
+        private const int CommandNavigateBack = 2;
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            axWebBrowser2.GoBack();
+        }
+
+        private void forwardButton_Click(object sender, EventArgs e)
+        {
+            axWebBrowser2.GoForward();
+        }
+
+        private void homeButton_Click(object sender, EventArgs e)
+        {
+            axWebBrowser2.GoHome();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            Object level = null;
+            axWebBrowser2.Refresh2(ref level);
+        }
+
+        private void addressBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            if (addressBox.Text.Trim().Length > 0)
+                GotoURL(addressBox.Text.Trim());
+        }
+
+        private void axWebBrowser2_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+        {
+            if (e.command == CommandNavigateBack)
+                backButton.Enabled = e.enable;
+            else if (e.command == CommandNavigateForward)
+                forwardButton.Enabled = e.enable;
+        }
+
+        private void axWebBrowser2_NavigateComplete2(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateComplete2Event e)
+        {
+            // Frames raise this event too; only the top-level document updates the address.
+            if (e.pDisp != axWebBrowser2.GetOcx())
+                return;
+            String url = Convert.ToString(e.uRL);
+            addressBox.Text = url;
+            urlsVisited.Add(url);
         }
 
         public void GotoURL(String theURL)
